The play tests only ever launch with one hard-coded saved game: 50 best, 120 coins, level 3, coin value 2. The daily-panel check only covers a claim recorded today. Nothing shows that the coin and level texts, the best score or the score per broken layer actually follow the saved values. Nothing shows that a claim from yesterday lets the panel open again. I'd like cases that seed different saved games and daily records and check that the launch and scoring follow them. Seeding those records should be easy to repeat in each test.

Today the first test seeds the launch by writing a literal JSON string into PlayerPrefs under "GameData": highest score 50, coin 120, Level 3, coinValue 2. It then checks that "120" appears in GameUI/CoinText, that "级别:3" appears in GameUI/LevelText, and that control.highestScore is 50. Later it writes a second literal under "dailydata", with today's date as lastDay and days 1, and relaunches to check that DAILY_PANEL stays closed.

The weakness is that every one of those checks runs against a single set of numbers. A launch that always showed 120 coins and level 3 would pass, whatever it read from the save. The daily check pins only one direction. It shows the panel is suppressed when today is recorded, but no test asks whether an older claim lets it open again. A game that never opened the panel after the first claim would pass the relaunch assertion. The first launch still opens the panel, but that launch happens before any daily record is written.

The scoring test has the same blind spot. The breaking test asserts that control.score equals control.Level after one break. Its own comment says this holds with level 3 under the plain Play.Launch(). Because score and Level are compared to each other, that is better than a fixed number. But the level never varies, so a per-layer score that happened to be a constant 3 would look the same.

So the need is more cases, each seeding its own saved state. The awkward part is writing that state. The JSON strings are long, escaped by hand, and already appear once each. Copying them into three more tests with different numbers invites a typo in a key such as "Level" or "coinValue". A typo would not fail loudly. The game would probably just fall back to defaults, and the test would quietly check something else.

I want two small private static helpers at the bottom of the class. One writes "GameData" from highest score, coin, level and coin value. The other writes "dailydata" from a DateTime and a day count. Both build exactly the string the first test writes today. For SaveGame(50, 120, 3, 2) the result is {"highestScore":50,"coin":120,"Level":3,"coinValue":2}, character for character. For SaveDaily(DateTime.Now, 1) it is {"lastDay":"<today as yyyy-MM-dd>","days":1}, using the same format string. The first test switches to these calls, so its behaviour does not change, and the stored format the game reads stays exactly as it is.

I considered turning the first test into a theory instead of adding tests. But that test also checks the rising tower, the theme colours and the ring count. Those do not depend on the coin or level, so they would be repeated for nothing. It also holds the today-suppresses-panel relaunch, which is a different concern. A separate theory that launches and reads only the UI and controller fields stays cheap and focused.

The theory takes highestScore, coin, level and coinValue. It runs Fresh.Start, seeds the save, and launches with Play.Launch(1, data), the same way the first test does. It then asserts that CoinText equals coin.ToString(), that LevelText equals "级别:" plus the level, that control.highestScore matches, and that control.Level matches.

I pick two rows that are far from 50/120/3. One is zero best and zero coins with level 1 and coin value 1, which checks that a zero coin total still renders as "0" and not as blank. The other is 999 best, 5000 coins, level 12, coin value 3, which checks that multi-digit values pass through unchanged. With the second row, the present code has no check that would notice a LevelText of "级别:3". The new case expects "级别:12".

For the daily panel, one new fact seeds the same game as the first test. It records yesterday's date through DateTime.Now.AddDays(-1) and expects DAILY_PANEL to be open after launch. It then records today and relaunches with the same data, expecting the panel closed. The second half repeats the existing check on purpose. Together the two halves show that lastDay decides the outcome, rather than the mere presence of a record. I keep days at 1 so the only thing that differs between the two launches is the date. One edge case is a test starting just before midnight, where "today" could differ between the write and the read. The existing test already takes that risk in the same way, and I accept it here too.

For scoring, one new fact saves level 5. It also records today's daily claim so the panel does not get in the way of the run, then launches with the data and starts the run. It asserts control.Level is 5 before shooting. After one FireWhenClear(1) and 30 frames, the score should be 5. After another shot and 20 frames, it should be 10.

Those frame counts are the ones the breaking test already relies on: 30 for the first break, 20 between later shots. The second break is safe because the breaking test shows a tower has several layers. It ends at plate 1 after starting from childCount minus one. Under the present code, no test would tell a constant 3 per layer from the level. With level 5, a constant would give 3 and 6 where the new case expects 5 and 10.

I also update the header comment to say that saved games and daily records are seeded through helpers at the end of the class. No existing assertion is loosened or removed. The first test's two writes keep their values through the helpers, and all other tests are untouched. The new cases add coverage of the save-driven paths: the launch texts, the best score, the level, the per-layer score, and both directions of the daily panel.

@@ -4,7 +4,8 @@
  * saved game JSON in PlayerPrefs feeds the launch, and a run must be started before shooting. Most
  * checks only hold after enough frames have passed for towers, effects and motion to settle.
  * Fresh.Start is called where a test builds its own objects or reuses the returned data to
- * relaunch.
+ * relaunch. Saved games and daily records are written through the helpers at the end of the
+ * class so each test can seed its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         var data = Fresh.Start();
         // The saved coin, level and best score must appear in the UI and on the controller once
         // the game is launched.
-        PlayerPrefs.SetString("GameData", "{\"highestScore\":50,\"coin\":120,\"Level\":3,\"coinValue\":2}");
+        SaveGame(50, 120, 3, 2);
         var control = Play.Launch(1, data);
         Assert.Equal("120", Play.Text("GameUI/CoinText"));
         Assert.Equal("级别:3", Play.Text("GameUI/LevelText"));
@@ -43,7 +44,38 @@
 
         // Recording today as the last claimed day must stop the daily panel from opening on the
         // next launch.
-        PlayerPrefs.SetString("dailydata", "{\"lastDay\":\"" + DateTime.Now.ToString("yyyy-MM-dd") + "\",\"days\":1}");
+        SaveDaily(DateTime.Now, 1);
+        Play.Launch(1, data);
+        Assert.False(Play.Open("DAILY_PANEL"));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1, 1)]
+    [InlineData(999, 5000, 12, 3)]
+    public void LaunchShowsWhateverGameWasSaved(int highestScore, int coin, int level, int coinValue)
+    {
+        var data = Fresh.Start();
+        // The coin and level texts, the best score and the level must follow the saved values,
+        // not only the ones the first test happens to use.
+        SaveGame(highestScore, coin, level, coinValue);
+        var control = Play.Launch(1, data);
+        Assert.Equal(coin.ToString(), Play.Text("GameUI/CoinText"));
+        Assert.Equal("级别:" + level, Play.Text("GameUI/LevelText"));
+        Assert.Equal(highestScore, control.highestScore);
+        Assert.Equal(level, control.Level);
+    }
+
+    [Fact]
+    public void ADailyRewardClaimedYesterdayOpensThePanelAgain()
+    {
+        var data = Fresh.Start();
+        SaveGame(50, 120, 3, 2);
+        // Only a claim recorded today may keep the panel closed; yesterday's claim must not.
+        SaveDaily(DateTime.Now.AddDays(-1), 1);
+        Play.Launch(1, data);
+        Assert.True(Play.Open("DAILY_PANEL"));
+
+        SaveDaily(DateTime.Now, 1);
         Play.Launch(1, data);
         Assert.False(Play.Open("DAILY_PANEL"));
     }
@@ -130,6 +162,26 @@
         Assert.Equal(control.GetMidPos(0), control.pao.transform.position);
         Assert.Equal(control.GetPlatePos(1), building.transform.position);
         Assert.True(building.GetComponent<Building>().CanShot());
+    }
+
+    [Fact]
+    public void EachBrokenLayerScoresTheSavedLevel()
+    {
+        var data = Fresh.Start();
+        // A saved level other than the 3 of the plain launch shows that each broken layer scores
+        // the level rather than a fixed amount. Today's daily claim keeps the panel out of the way.
+        SaveGame(0, 0, 5, 1);
+        SaveDaily(DateTime.Now, 1);
+        var control = Play.Launch(1, data);
+        Play.StartRun();
+        Assert.Equal(5, control.Level);
+
+        Play.FireWhenClear(1);
+        Host.Frames(30);
+        Assert.Equal(5, control.score);
+        Play.FireWhenClear(1);
+        Host.Frames(20);
+        Assert.Equal(10, control.score);
     }
 
     [Fact]
@@ -175,4 +227,17 @@
         Host.Frames(100);
         Assert.Contains(turns, o => o.transform.localEulerAngles.y >= 100);
     }
+
+    // Writes the saved game in the same shape the launch reads from PlayerPrefs.
+    static void SaveGame(int highestScore, int coin, int level, int coinValue)
+    {
+        PlayerPrefs.SetString("GameData", "{\"highestScore\":" + highestScore + ",\"coin\":" + coin
+            + ",\"Level\":" + level + ",\"coinValue\":" + coinValue + "}");
+    }
+
+    // Records lastDay as the last day the daily reward was claimed.
+    static void SaveDaily(DateTime lastDay, int days)
+    {
+        PlayerPrefs.SetString("dailydata", "{\"lastDay\":\"" + lastDay.ToString("yyyy-MM-dd") + "\",\"days\":" + days + "}");
+    }
 }
